The connect tests pin down only part of the task pane's life. The ribbon toggle is checked in Word alone. Nothing checks that closing a pane the user has hidden leaves it closed, or that pressing the button again brings a fresh pane. Nobody confirms that the pane given to a second window is actually visible, or that shutdown also deletes a hidden pane. The late-connection case is checked in Word only, and only by counting panes. The suite should cover these in all three applications where it makes sense, since each is behaviour a user sees directly.

The suite drives the add-in through the Office stand-in. Each test starts a host through the shared Session and reads pane and host state through `_s.OnUi`. The opening test is a Theory over Word, Excel and PowerPoint. It checks a single visible pane, a pressed button and the bridge handshake, where the page posts `ready` and the `host` reply names the application. Every other test runs in Word only. The ribbon test toggles off and on and checks visibility and the pressed state.

The recreation test depends on one rule: "Closing the only pane while it is still wanted makes the add-in create a new pane". The other half of that rule is never tested. When the user has released the ribbon button, the pane is not wanted. If the add-in recreated it anyway, the user would see a pane they just dismissed, and nothing in the suite would notice. That is the clearest gap, so I am adding a test for it. It starts Word, toggles off, closes the pane and waits the same 1600 ms the recreation test waits. Then it asserts there is still exactly one pane and that `host.Pressed` is false.

That case has a second half worth pinning. Once the old pane has been closed, pressing the button again must still give the user a pane. It cannot be the closed one, so a second, visible pane has to appear, with the button pressed. Creation is asynchronous, so I want to wait for that state rather than guess a fixed sleep. I am adding a small `Eventually` helper. It takes a `System.Func<bool>`, runs it through `_s.OnUi` every 100 ms for up to 50 tries, and then checks one last time. That gives about five seconds, the same budget the WebView2 test already uses for its label poll.

I am not swapping the existing `Thread.Sleep(1600)` calls for this helper. After a fixed pause, an exact count of 2 or 3 also catches a duplicate pane that appears just after the expected one. A poll that stops as soon as the count reaches 2 would pass before a third pane showed up. That would loosen the check, so those sleeps stay. The hidden-pane case keeps the same pause for the same reason: it waits long enough for an unwanted pane to appear. `Eventually` is used only where the condition to wait for is the positive one, a second visible pane with a pressed button.

The condition for the new-pane case is `Panes.Count == 2 && Panes[1].Visible && host.Pressed`. The count is tested first, so `Panes[1]` is never indexed while only one pane exists. Reading `Visible` on the closed first pane might throw, as deleted panes do after shutdown, so the condition never touches `Panes[0]`.

The ribbon test becomes a Theory over the three applications. The toggle goes through the same host API whatever the application, so nothing else in its body has to change beyond passing `app` to `_s.Start`. I am also adding `Assert.Single(host.Factory.Panes)` at the end. Hiding and showing must reuse the one pane and never create another. Today a toggle that quietly built a second pane would pass, because the test only reads the first pane it captured.

In the second-window part of the recreation test, the count reaching 3 only shows that a pane was created for the new window. It does not show the user can see it. I am adding a check that `Panes[2]` is visible, read through `OnUi` like the other visibility checks. For example, after `NewContent` and the 1600 ms pause, the count is 3. Today the test ends its window checks there. With the new line it also requires `Panes[2].Visible` to be true.

Shutdown is checked only with visible panes. A hidden pane is still a live custom task pane, and if shutdown skipped panes that are not showing, one would leak. The new test starts Word, toggles off, shuts down and asserts there is still a single pane. It then applies the same `Assert.All` / `ThrowsAny` check on `Visible` that the existing shutdown check uses. The single-pane assertion also stops `Assert.All` from passing vacuously on an empty list.

The late-connection test currently asserts only that exactly one pane exists. That is weaker than the normal start path, which checks visibility, the pressed button and the handshake. A connection that arrives after Office is already running is when a half-opened pane is most likely, for example one created but left hidden, or with the button state never synced. I am turning it into a Theory over the three applications. It keeps the exactly-once check, now through `Assert.Single`'s return value, then asserts `pane.Visible && host.Pressed`, then runs the same `ready`/`host` exchange through a new `Bridge`. For Excel, the reply's `name` must equal "Excel", exactly as in the opening test.

The recreation, hidden-pane and shutdown tests stay in Word. Their subject is the add-in's lifecycle bookkeeping, not anything specific to an application. Tripling their sleeps would add several seconds to the suite for little extra coverage. The WebView2 failure test stays as it is. It already has its own polling loop tied to the label, and it sets process-wide state that I do not want to multiply across applications.

The file's header comment says the pane "is recreated after closing and given to each new window". With the new test that claim becomes more precise, so I am adjusting it to say recreation happens only while the pane is wanted. I am also noting that shutdown removes hidden panes as well. Everything else there stays accurate.

No production code changes. These tests use only what the file already calls: `Start`, `OnUi` with a lambda or an action, `Toggle`, `Close`, `NewContent`, `Shutdown`, `Bridge`, `Post` and `WaitFor`. `Eventually` is private to the test class. It uses `System.Func` fully qualified, the way the file writes `System.Exception`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in through OfficeHost's AddInHost the way Office loads it, and follows the task
  * pane through its life. The pane opens beside a new document in each of the three applications
- * and follows the ribbon toggle. It is recreated after closing and given to each new window, is
- * removed at shutdown, keeps a WebView2 start failure in view, and opens when the connection comes
+ * and follows the ribbon toggle. It is recreated after closing only while it is wanted and given to
+ * each new window, is removed at shutdown even when hidden, keeps a WebView2 start failure in view,
+ * and opens when the connection comes
  * after startup. Pane and host state are read through the shared Session's OnUi, which runs them
  * on its one UI thread.
  */
@@ -19,6 +20,18 @@
     {
         readonly Session _s;
         public ConnectTests(Session s) { _s = s; }
+
+        // Polls a condition on the UI thread every 100 ms until it holds or about five seconds pass,
+        // for states the add-in reaches asynchronously.
+        bool Eventually(System.Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (_s.OnUi(condition)) return true;
+                Thread.Sleep(100);
+            }
+            return _s.OnUi(condition);
+        }
 
         [Theory]
         [InlineData("Word"), InlineData("Excel"), InlineData("PowerPoint")]
@@ -38,10 +51,11 @@
             Assert.Equal(app, (string)page.WaitFor("host")["name"]);
         }
 
-        [Fact]
-        public void RibbonButtonHidesAndShowsThePane()
+        [Theory]
+        [InlineData("Word"), InlineData("Excel"), InlineData("PowerPoint")]
+        public void RibbonButtonHidesAndShowsThePane(string app)
         {
-            var host = _s.Start("Word");
+            var host = _s.Start(app);
             var pane = host.Factory.Panes.Single();
             // Toggle(false) acts as releasing the ribbon button, and both pane and button must go
             // off; Toggle(true) must bring both back.
@@ -49,6 +63,26 @@
             Assert.False(_s.OnUi(() => pane.Visible || host.Pressed));
             _s.OnUi(() => host.Toggle(true));
             Assert.True(_s.OnUi(() => pane.Visible && host.Pressed));
+            // Hiding and showing reuse the one pane and never create another.
+            Assert.Single(host.Factory.Panes);
+        }
+
+        [Fact]
+        public void ClosedPaneStaysClosedWhileHidden_ButtonBringsANewOne()
+        {
+            var host = _s.Start("Word");
+            // With the button released the pane is no longer wanted, so closing it must not make
+            // the add-in create a replacement.
+            _s.OnUi(() => host.Toggle(false));
+            _s.OnUi(() => host.Factory.Panes[0].Close());
+            // The same pause the recreation test uses, long enough for an unwanted pane to appear.
+            Thread.Sleep(1600);
+            Assert.Single(host.Factory.Panes);
+            Assert.False(_s.OnUi(() => host.Pressed));
+            // Pressing the button again wants the pane back; the closed one is gone, so a second,
+            // visible pane must come and the button must be pressed.
+            _s.OnUi(() => host.Toggle(true));
+            Assert.True(Eventually(() => host.Factory.Panes.Count == 2 && host.Factory.Panes[1].Visible && host.Pressed));
         }
 
         [Fact]
@@ -66,9 +100,22 @@
             _s.OnUi(() => host.App.NewContent());
             Thread.Sleep(1600);
             Assert.Equal(3, host.Factory.Panes.Count);
+            // The new window's pane must be shown, not merely created.
+            Assert.True(_s.OnUi(() => host.Factory.Panes[2].Visible));
             _s.OnUi(host.Shutdown);
             // After shutdown every pane has been deleted, so reading Visible on any of them throws
             // through OnUi.
+            Assert.All(host.Factory.Panes, p => Assert.ThrowsAny<System.Exception>(() => _s.OnUi(() => p.Visible)));
+        }
+
+        [Fact]
+        public void ShutdownDeletesAHiddenPaneToo()
+        {
+            var host = _s.Start("Word");
+            // A pane hidden through the ribbon is still alive and must be deleted at shutdown.
+            _s.OnUi(() => host.Toggle(false));
+            _s.OnUi(host.Shutdown);
+            Assert.Single(host.Factory.Panes);
             Assert.All(host.Factory.Panes, p => Assert.ThrowsAny<System.Exception>(() => _s.OnUi(() => p.Visible)));
         }
 
@@ -102,13 +149,20 @@
             finally { System.Environment.SetEnvironmentVariable("TRIWORD_WEBVIEW_PORT", null); busy.Stop(); }
         }
 
-        [Fact]
-        public void AfterStartupOpensThePaneInCtpFactoryAvailable()
+        [Theory]
+        [InlineData("Word"), InlineData("Excel"), InlineData("PowerPoint")]
+        public void AfterStartupOpensThePaneInCtpFactoryAvailable(string app)
         {
             // With afterStartup the host connects as it does when the add-in loads after Office is
             // already running, and the pane must still be opened exactly once.
-            var host = _s.Start("Word", afterStartup: true);
-            Assert.Single(host.Factory.Panes);
+            var host = _s.Start(app, afterStartup: true);
+            var pane = Assert.Single(host.Factory.Panes);
+            // The late pane must be as usable as one opened at start: shown, with the button
+            // pressed, and answering the page's ready with the application's name.
+            Assert.True(_s.OnUi(() => pane.Visible && host.Pressed));
+            var page = new Bridge(host);
+            page.Post(new Newtonsoft.Json.Linq.JObject { ["type"] = "ready" });
+            Assert.Equal(app, (string)page.WaitFor("host")["name"]);
         }
     }
 }
